Let callers of the tpad filter ask for end padding that never runs out. Today the end of the stream can only be padded by a frame count or a duration. ffmpeg's endless mode is reachable only by knowing that a frame count of -1 is special, which nothing here says, and a stop duration that is also set can quietly defeat it. Callers should be able to turn endless end padding on or off by name and read it back truthfully. It should work with cloned and colored frames alike. Existing frame counts, durations and clone settings must keep working as they do now.

The end of the stream is controlled by three things here: StopFrames, a nullable int sent as "stop", StopDuration, a nullable TimeSpan sent as "stop_duration", and CloneLast, which decides between cloned and colored frames. Both amounts are finite in how they are described. StopFrames is documented only as the number of frames to clone or pad at the end of the video, so a reader has no hint that any value means something other than a count.

ffmpeg does have an endless mode for this filter: a stop value of -1 pads until something downstream ends the output. That is the natural choice when a shorter video has to last as long as a longer audio track or another video, and the caller does not want to work out the gap. The type already lets -1 through, since StopFrames is a plain int?, so the capability exists but is hidden behind a magic number. What is missing is a name for it and a clear rule for how it mixes with the other two settings.

The mixing is the real trap. In ffmpeg the duration options override the frame counts. A caller who writes StopFrames = -1 and StopDuration = TimeSpan.FromSeconds(2) holds an object that carries both values, and ffmpeg pads for two seconds. Nothing on either property says so. A switch that merely set -1 would inherit the same problem, most easily when a with expression turns it on for a filter that already has a duration.

I add a bool, PadEndIndefinitely, following the shape of CloneLast: a friendly public property whose value is derived from what is stored, with no FilterProperty attribute of its own. Turning it on stores -1 in StopFrames and clears StopDuration, so the request takes effect. The getter is true only when StopFrames is -1 and StopDuration is null. The -1 gets a private constant beside CloneMode, so the getter and the setter cannot drift apart.

The alternative is to document -1 on StopFrames and stop there. That is cheaper, but it leaves every caller spelling a bare -1 and remembering the duration rule. A separate stored flag would be worse: two sources of truth for one ffmpeg option, and some place would have to reconcile them when the arguments are written. Deriving from StopFrames avoids both, and a caller who already passes -1 directly simply sees the new property read true when no duration is set.

Turning it off needs care. If false always stored null, then StopFrames = 5 followed by PadEndIndefinitely = false would lose the five frames. So false clears StopFrames only when it currently holds -1 and otherwise leaves it alone. It does not touch StopDuration either, because a duration is never what makes the padding endless.

Some concrete values. With StopDuration = TimeSpan.FromSeconds(2) and StopFrames = -1, the object today holds both, and it still does afterwards, with PadEndIndefinitely reading false, which matches what ffmpeg does. With StopDuration = TimeSpan.FromSeconds(2) followed by PadEndIndefinitely = true, StopFrames becomes -1, StopDuration becomes null and the property reads true. Initializers run in written order, so giving the duration after the switch puts it back and the property reads false again: the later assignment wins. I put that in the documentation, since it is the one place where order matters.

Callers build this filter with object initializers, for example when wrapping it in a complex filter argument, so an extra init property fits that use and leaves existing initializers compiling with the same results. The one side effect is that a record's generated text form lists public properties, so the new one probably appears there. The documentation also has to warn that the output needs its own limit, because an endless stream otherwise never finishes encoding. The comments on StopFrames, CloneLast and StopDuration gain the matching facts.

Tests should pin the state after each order of assignment: the switch alone, the switch after a duration, a duration after the switch, false over a count of 5, and false over -1. One more should combine it with CloneLast = true and check that the rendered filter carries stop as -1, stop_mode as clone and no stop_duration. That last check leans on the serializer skipping null values, which the comment on CloneMode about leaving modes unset already implies.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private const string CloneMode = "clone";
 
+	/// <summary>
+	/// Value of the stop option that makes the filter keep adding frames after the input has ended,
+	/// instead of adding a fixed number of them.
+	/// </summary>
+	private const int EndlessFrames = -1;
+
 	public override string Filter => "tpad";
 	public override MediaTypes Inputs => MediaTypes.Video;
 
@@ -25,6 +31,8 @@
 
 	/// <summary>
 	/// Indicate the number of frames to clone or pad at the end of the video.
+	/// A value of -1 pads without end; prefer <see cref="PadEndIndefinitely"/> to ask for that.
+	/// The filter ignores this count when <see cref="StopDuration"/> is also given.
 	/// </summary>
 	[FilterProperty("stop")]
 	public int? StopFrames { get; init; }
@@ -46,12 +54,44 @@
 	/// <summary>
 	/// When this is true, the filter will clone frames at the end of the stream.
 	/// Otherwise, the filter will inject colored frames at the end of the stream.
+	/// Combine with <see cref="PadEndIndefinitely"/> to freeze on the last frame for as long as the
+	/// output runs.
 	/// </summary>
 	public bool CloneLast
 	{
 		get => _StopMode == CloneMode;
 		init => _StopMode = value ? CloneMode : null;
 	}
+
+	/// <summary>
+	/// When this is true, the filter will keep padding the end of the stream without limit, using
+	/// cloned or colored frames as chosen by <see cref="CloneLast"/>.
+	/// The output then needs a limit of its own, such as a duration or a shorter second stream,
+	/// or encoding will never finish.
+	/// </summary>
+	/// <remarks>
+	/// This shares its state with <see cref="StopFrames"/> and <see cref="StopDuration"/>, so when
+	/// several of them are set in one initializer, the later assignment wins.
+	/// </remarks>
+	public bool PadEndIndefinitely
+	{
+		// A stop duration overrides the frame count, so the padding is only endless without one.
+		get => StopFrames == EndlessFrames && StopDuration is null;
+		init
+		{
+			if (value)
+			{
+				StopFrames = EndlessFrames;
+				StopDuration = null;
+			}
+			else if (StopFrames == EndlessFrames)
+			{
+				// Only the endless marker is cleared; an ordinary frame count is kept.
+				StopFrames = null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Private fields carry the option values so the public surface stays a bool while the filter
 	/// receives a string.
@@ -70,6 +110,8 @@
 
 	/// <summary>
 	/// Indicate the duration of padding to add at the end of the stream.
+	/// This takes precedence over <see cref="StopFrames"/>, so setting it also limits padding that
+	/// would otherwise be endless.
 	/// </summary>
 	[FilterProperty("stop_duration")]
 	public TimeSpan? StopDuration { get; init; }
